The command-line parser treats any flag that is present as good enough, even when it has no value or only white space. Running with "-report -D -T Trace1" passes validation, but no connection can be built from it. A user name of a single space quietly switches to SQL authentication, and a "-U" with nothing after it quietly falls back to Windows authentication. Blank values should count as missing. Report mode should name the flag whose value is missing. A "-U" without a user name should be rejected. Server, database, owner, table and user names should lose surrounding white space.

GetParamValue returns the argument that follows a flag, with any double quotes at either end trimmed off. It returns an empty string when the flag is absent, when the flag is the last argument, or when the next argument starts with "/" or "-". It does not trim white space. ParamConnection uses these raw strings. It falls back to "dbo" only when the owner is null or empty, it switches to SQL authentication when userName.Length > 0, and it returns null only when dbName or tableName is null or empty. A value made only of spaces therefore passes every one of these checks as if it were a real name.

ValidateCommandLine has a separate gap. In report mode it only asks HasParam whether -D and -T appear. HasParam looks at flags and never at what follows them. So "-report -D -T Trace1" passes validation: both flags are there, yet -D is followed directly by another flag and its value comes back empty. ParamConnection then returns null because dbName is empty. Program.cs reads CmdLineParser.ParamConnection after validation, so the user gets no precise message about what is wrong. Validation said the line was fine and the connection still failed to appear.

Here is how the two examples come out today. With "app.exe -report -D -T Trace1", HasParam("D") and HasParam("T") are both true, so ValidateCommandLine returns true. GetParamValue("D") is "" and ParamConnection returns null. With arguments -D, " ", -T, Trace1, -U, " " (a quoted single space, which reaches the program as one space), dbName is " " and is not empty. The connection is built for a database named " " with AuthenticationMode.Username and user " ".

After the change, the first example fails validation with "Parameters error: -D flag requires a database name." and ValidateCommandLine returns false. The second example, if -report is added, fails on -D in the same way. Without -report it fails on the new check: "Parameters error: -U flag requires a user name." ParamConnection itself now sees dbName as "" and returns null. userName is also "", so the connection would stay on Windows authentication anyway.

For the fix I add one small private helper, GetTrimmedParamValue. It calls GetParamValue and trims white space from the result. ParamConnection uses it for server, database, owner, table and user names, and ValidateCommandLine uses it for its value checks. I do not change GetParamValue. It is public, and its current contract is "exact value, quotes stripped". Changing that would also change the password, where spaces can be a legitimate part of the secret. So the password is still read with GetParamValue and passed through untouched. A short comment next to it says why.

Once the names are trimmed, the existing tests in ParamConnection become correct as they stand. ownerName.Length == 0 covers absent, valueless and blank -O, so the owner falls back to "dbo" in all three cases. userName.Length > 0 now means a non-blank user name. string.IsNullOrEmpty(dbName) and string.IsNullOrEmpty(tableName) now reject blank names too. I only mend the comments that describe these checks: the one at the top about empty strings, the owner default, the -U switch, and the comment above the early return of null.

I considered a second helper that tests for blankness without trimming, but the trimmed getter already answers that question with .Length == 0. One helper keeps the file simpler. I also use .Trim() rather than string.IsNullOrWhiteSpace. The file shows no sign of which framework version it targets, and Trim works on all of them.

In ValidateCommandLine the existing first check stays exactly as it is, message included. A command line that lacks -D or -T entirely still gets the same combined text it gets today. Only after that check passes do I look at the values, first -D and then -T. Each gets its own message naming the flag, so the user knows which flag is incomplete. The comment "Only -D and -T are checked here" is still true: -S and -O are still not required, because an empty server is accepted and a blank owner still becomes "dbo".

The -U check sits after the report block and just before the final return true. A line that is wrong for an older reason therefore still reports that older message first. The check applies whether or not -report is given. A bare "-U" followed by nothing, or by another flag, is almost certainly a mistake, and silently using Windows authentication would hide it. This is the one new rejection outside report mode, and the task names it. I leave -P alone: an empty password with a real user name remains allowed, as the existing comment says.

There are edge cases to check. A quoted empty value such as "" already trims to empty through the quote stripping, and it stays empty. A value with only leading or trailing spaces, such as " Trace1 ", now becomes "Trace1" in the connection object, which is a visible difference to callers of ParamConnection. The -S value is trimmed too, so a blank server becomes "". The connection still does not depend on the server being non-empty, so nothing changes there beyond the name being clean. HasParam and the rule that a following flag means "no value" are unchanged.

Trimming does not touch values that start with "-" or "/". Such values are still treated as flags and yield an empty string, exactly as before. For -D and -T in report mode, that case now at least produces a clear message instead of a null connection later on.

Tests should pin down several cases: "-report -D -T x" fails on -D, "-report -D db -T" fails on -T, and "-report -D db -T x" passes. "-U" alone fails, while "-U sa -P" passes with an empty password. For ParamConnection, a blank -D or -T gives null, a blank -O gives "dbo", a blank -U gives Windows authentication, and a padded table name comes back trimmed while a padded password comes back intact. Because _params is cached once per process, these tests probably need to run the program with each argument set rather than call the parser repeatedly in one process.

@@ -19,19 +19,21 @@
             get
             {
                 // Flags missing from the command line come back as empty strings, never null, so
-                // Length checks below are safe.
-                string serverName = GetParamValue("S");
-                string dbName = GetParamValue("D");
-
-                string ownerName = GetParamValue("O");
-                if (string.IsNullOrEmpty(ownerName))
-                {
-                    // The owner defaults to dbo when -O is absent or has no value.
+                // Length checks below are safe. Names are trimmed, so a value made of white space
+                // only counts as missing.
+                string serverName = GetTrimmedParamValue("S");
+                string dbName = GetTrimmedParamValue("D");
+
+                string ownerName = GetTrimmedParamValue("O");
+                if (ownerName.Length == 0)
+                {
+                    // The owner defaults to dbo when -O is absent, has no value or a blank value.
                     ownerName = "dbo";
                 }
 
-                string tableName = GetParamValue("T");
-                string userName = GetParamValue("U");
+                string tableName = GetTrimmedParamValue("T");
+                string userName = GetTrimmedParamValue("U");
+                // The password is kept exactly as given, since spaces may be part of it.
                 string password = GetParamValue("P");
 
                 RecentConnection conn = new RecentConnection();
@@ -40,7 +42,7 @@
                 conn.TableOwnerName = ownerName;
                 conn.TableName = tableName;
                 conn.AuthenticationMode = AuthenticationMode.Windows;
-                // Any non-empty -U switches to SQL authentication; -P may be empty.
+                // Any non-blank -U switches to SQL authentication; -P may be empty.
                 if (userName.Length > 0)
                 {
                     conn.AuthenticationMode = AuthenticationMode.Username;
@@ -48,11 +50,11 @@
                     conn.Password = password;
                 }
 
-                // Do not return connection object in case of wrong parameters
+                // Do not return connection object in case of wrong, missing or blank parameters
                 if (string.IsNullOrEmpty(dbName) || string.IsNullOrEmpty(tableName))
                 {
                     // Server is not required here; only database and table make the connection
-                    // usable.
+                    // usable. Both are already trimmed, so blank names end up here as well.
                     return null;
                 }
 
@@ -143,6 +145,16 @@
         }
 
         /// <summary>
+        /// Gets value of the specified command line parameter with surrounding white space removed.
+        /// </summary>
+        /// <param name="paramName">Parameter name (without slash or minus)</param>
+        /// <returns>Trimmed parameter value, or empty string if parameter is not found or blank</returns>
+        private static string GetTrimmedParamValue(string paramName)
+        {
+            return GetParamValue(paramName).Trim();
+        }
+
+        /// <summary>
         /// Checks incoming command line parameters that might conflict.
         /// </summary>
         /// <returns>True if command line arguments are to be executed</returns>
@@ -164,6 +176,26 @@
                     Console.WriteLine("Parameters error: -report option should be used with conjunction with parameters specifying trace table (-S, -D, -O, -T).");
                     return false;
                 }
+
+                // The flags alone are not enough: each of them needs a non-blank value as well.
+                if (GetTrimmedParamValue("D").Length == 0)
+                {
+                    Console.WriteLine("Parameters error: -D flag requires a database name.");
+                    return false;
+                }
+
+                if (GetTrimmedParamValue("T").Length == 0)
+                {
+                    Console.WriteLine("Parameters error: -T flag requires a table name.");
+                    return false;
+                }
+            }
+
+            // A -U flag without a user name would silently fall back to Windows authentication.
+            if (CmdLineParser.HasParam("U") && GetTrimmedParamValue("U").Length == 0)
+            {
+                Console.WriteLine("Parameters error: -U flag requires a user name.");
+                return false;
             }
 
             return true;
